The painting and dragging tests for the sliders only ever build horizontal controls. The vertical layout is exercised by a single press-and-drag case, so needle drawing in every style, pinning past the ends, simple fills, drag preview, auto-return and picking a needle on a multi-needle slider are never checked with the scale turned upright.

Those cases should also run on vertical sliders, with the same expectations as the horizontal ones. The existing horizontal checks must stay exactly as strict as they are. A slip in the vertical geometry should show up in tests, not only when the controls are seen on screen.

Every test builds its control through Make, which sizes a horizontal slider 200 x 100 and a vertical one 100 x 200. Both shapes share a 200-pixel length. The helpers that inspect and drive the control are all written in horizontal terms. Has scans columns x0..x1 over rows 45..55 by default. X converts a value to the column 10 + 1.8 v. Mouse and Drag take raw client coordinates. So a test that wants a vertical slider has to work out pixel positions by hand. That is why, of the painting and dragging tests, only PressAndDragSetTheValueInBothOrientationsAndDirections covers the vertical shape, and it only checks the top end and the centre.

This leaves a real gap. Needle drawing, pinning a needle past Maximum or below Minimum, the simple fill between CentrePoint and the value, the preview mark for UpdateOnDrag, AutoReturn, and choosing which needle a press grabs on SliderMultiNeedle all depend on mapping a value to a position along the scale. In the vertical case that mapping is reversed, because the far end is at the top. A sign slip or an off-by-margin error in the vertical path would pass every test in the class today.

What I want is a small option on the helpers: the orientation. Tests can then name positions along and across the scale, and the same arithmetic serves both shapes. Positions along the scale keep the units X already uses, so X(60) still means "where value 60 lies". Positions across the scale keep the horizontal row numbers, so the needle band stays 45..55.

I need the vertical geometry. The press-and-drag theory already fixes two points of it. A press at y = 0 gives Maximum, so the top is the far end. A move to y = 100 gives 50. A 5 % margin at each end of a 200-pixel length, mirrored so the far end is at the top, puts value v at y = 190 - 1.8 v. That is y = 200 - X(v), so the vertical mapping is probably just the horizontal one reflected. For the needles, the obvious counterpart of rows 45..55 across the middle of a 100-high control is columns 45..55 across a 100-wide one. I record this geometry beside the existing horizontal description above Make, so the numbers in the tests can be traced.

I considered rotating the vertical bitmap with RotateFlip and reusing Has unchanged. It reads neatly, but a quarter turn maps y to 199 - y rather than 200 - y, so every position would shift by one pixel. The scale test's single-column tick checks would then be fragile. An explicit overload that does the reflection itself is clearer and exact.

So I add a Has overload that takes an Orientation after the bitmap. It is told apart from the existing Has by its second parameter type. For Horizontal it simply forwards to the existing Has with the same arguments, so every horizontal check keeps its exact meaning. For Vertical it scans rows from bmp.Height - p1 to bmp.Height - p0, clamped into the bitmap, across columns q0..q1.

Two boundary cases matter here. Position 0 maps to y = 200, one past the last row, and the y < bmp.Height bound drops it. Position 199 maps to y = 1, so a range ending at 199 would miss row 0. For the "outside Start..Finish" check that must sweep the whole length, I therefore pass 0..200. In the vertical case that reaches y = 0. In the horizontal case the existing Has already stops at x < bmp.Width, so x still runs 0..199, exactly as it does now. The check is not loosened.

For input I add an At helper that turns an along/across pair into a client point. Horizontal gives (p, q). Vertical gives (q, 200 - p), using the 200-pixel length Make guarantees. On top of it sit Mouse and Drag overloads that take the orientation, with the across position defaulting to 50, the middle row or column. Nothing else calls these helpers, and the existing Mouse and Drag stay as they are. The scale and drop tests still use raw coordinates.

Two examples show the mapping. In UpdateOnDragAndAutoReturn the press at X(40) = 82 and the move to X(60) = 118 become (82, 50) and (118, 50) horizontally, as they are today. Vertically they become (50, 118) and (50, 82). By the mapping, y = 82 gives (190 - 82) / 1.8 = 60, so the committed value on release is still 60 at precision 0. The preview mark is looked for at along positions 114..122, which is rows 78..86. In the multi-needle drag test, the press at X(80) = 154 lands at y = 46 vertically, over the needle at 80. The release at position 100 is y = 100, which gives 50. The "beside the needle" drag at across position 10 becomes column 10, outside the 45..55 band.

The needle-drawing theory gains Orientation as its first parameter, and each style appears once per orientation. The pinning checks map as follows. For value 150, "nothing in 0..180" becomes rows 20..199 and "something in 191..199" becomes rows 1..9. For value -50, "something in 0..9" becomes rows 191..199 and "nothing in 20..199" becomes rows 1..180.

SimpleFillRunsFromTheCentrePointOrTheMinimumToTheValue, UpdateOnDragAndAutoReturn and MultiNeedleSliderDragsTheNeedleUnderTheMouse become theories over both orientations. Their assertions on values are unchanged, and their pixel and mouse positions go through the new helpers.

I leave some tests as they are on purpose. The scale test's labels sit in rows 83..99 and its ticks in rows 20..24, and its checks depend on exact columns and label widths that I have no grounded vertical counterpart for. The hard and banded fill test and the drop test are also unchanged. The disabled-input test reads no pixels, so it gains nothing from this.

The comments in the tests that spoke of x positions now speak of positions along the scale, so that they stay true in both orientations. The numbers in them are unchanged.

What these tests should pin down in the vertical case is the reflection: needles and fills land at 200 - X(v) down the control, pin into the bottom margin below Minimum and the top margin past Maximum, and presses resolve to the same values as in the horizontal case. They should also pin down that the horizontal expectations are untouched. The forwarding overload guarantees the second point by construction.

@@ -38,7 +38,9 @@
 		}
 
 		// A horizontal slider of 200 x 100 keeps a 5 % margin at each end: value v lies at
-		// x = 10 + 1.8 v on the 0..100 scale, the needles and fills across the middle.
+		// x = 10 + 1.8 v on the 0..100 scale, the needles and fills across the middle. A vertical
+		// slider of 100 x 200 is the same turned so that its far end is at the top: value v lies
+		// at y = 190 - 1.8 v, the needles and fills across columns 45..55.
 		static T Make<T>( Orientation orientation ) where T : SliderBase, new( )
 		{
 			T s = new T( );
@@ -94,6 +96,42 @@
 					if ( bmp.GetPixel( x, y ).ToArgb( ) == color.ToArgb( ) )
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Has for either orientation. Positions p0..p1 run along the scale in the units X gives,
+		/// q0..q1 across it. A vertical slider has its far end at the top, so position p lies at
+		/// y = length - p; a horizontal one is scanned exactly as Has does.
+		/// </summary>
+		static bool Has( Bitmap bmp, Orientation o, Color color, int p0, int p1, int q0 = 45, int q1 = 55 )
+		{
+			if ( o == Orientation.Horizontal )
+				return Has( bmp, color, p0, p1, q0, q1 );
+			for ( int y = Math.Max( bmp.Height - p1, 0 ); y <= bmp.Height - p0 && y < bmp.Height; y++ )
+				for ( int x = q0; x <= q1; x++ )
+					if ( bmp.GetPixel( x, y ).ToArgb( ) == color.ToArgb( ) )
+						return true;
+			return false;
+		}
+
+		static Point At( Orientation o, int p, int q = 50 )
+		{
+			// Both shapes from Make are 200 pixels long, so position p of a vertical slider is
+			// y = 200 - p and its across position q is the column.
+			return o == Orientation.Horizontal ? new Point( p, q ) : new Point( q, 200 - p );
+		}
+
+		static void Mouse( System.Windows.Forms.Control c, Orientation o, string handler, int p, int q = 50 )
+		{
+			Point point = At( o, p, q );
+			Mouse( c, handler, point.X, point.Y );
+		}
+
+		static void Drag( System.Windows.Forms.Control c, Orientation o, int p0, int q0, int p1, int q1 )
+		{
+			Mouse( c, o, "OnMouseDown", p0, q0 );
+			Mouse( c, o, "OnMouseMove", p1, q1 );
+			Mouse( c, o, "OnMouseUp", p1, q1 );
 		}
 
 		static int X( double v )
@@ -174,40 +212,47 @@
 		}
 
 		[Theory]
-		[InlineData( SliderNeedleStyles.Handle )]
-		[InlineData( SliderNeedleStyles.Arrow )]
-		[InlineData( SliderNeedleStyles.ReverseArrow )]
-		[InlineData( SliderNeedleStyles.Line )]
-		public void NeedleDrawsInItsColourAtItsValueAndPinsPastTheEnds( SliderNeedleStyles style )
-		{
-			Slider s = Make<Slider>( Orientation.Horizontal );
+		[InlineData( Orientation.Horizontal, SliderNeedleStyles.Handle )]
+		[InlineData( Orientation.Horizontal, SliderNeedleStyles.Arrow )]
+		[InlineData( Orientation.Horizontal, SliderNeedleStyles.ReverseArrow )]
+		[InlineData( Orientation.Horizontal, SliderNeedleStyles.Line )]
+		[InlineData( Orientation.Vertical, SliderNeedleStyles.Handle )]
+		[InlineData( Orientation.Vertical, SliderNeedleStyles.Arrow )]
+		[InlineData( Orientation.Vertical, SliderNeedleStyles.ReverseArrow )]
+		[InlineData( Orientation.Vertical, SliderNeedleStyles.Line )]
+		public void NeedleDrawsInItsColourAtItsValueAndPinsPastTheEnds( Orientation o, SliderNeedleStyles style )
+		{
+			Slider s = Make<Slider>( o );
 			s.Needle.Style = style;
 			s.Needle.Color = Color.Red;
 			s.Needle.Value = 50;
 
 			Bitmap bmp = Paint( s );
-			// The needle at 50 sits at x = 100, so it is looked for within 6 pixels of it.
-			Assert.True( Has( bmp, Color.Red, 94, 106 ) );
-			Assert.False( Has( bmp, Color.Red, 0, 199, 0, 20 ) );   // outside Start..Finish
+			// The needle at 50 sits at position 100, so it is looked for within 6 pixels of it.
+			Assert.True( Has( bmp, o, Color.Red, 94, 106 ) );
+			// Positions 0..200 sweep the whole length in either orientation.
+			Assert.False( Has( bmp, o, Color.Red, 0, 200, 0, 20 ) );   // outside Start..Finish
 
 			s.Needle.Value = 150;
 			bmp = Paint( s );
 			// Value 150 is past Maximum 100; the needle is found only beyond the scale end rather
-			// than anywhere up to x = 180.
-			Assert.False( Has( bmp, Color.Red, 0, 180 ) );
-			Assert.True( Has( bmp, Color.Red, 191, 199 ) );   // the scale ends at 190
+			// than anywhere up to position 180.
+			Assert.False( Has( bmp, o, Color.Red, 0, 180 ) );
+			Assert.True( Has( bmp, o, Color.Red, 191, 199 ) );   // the scale ends at 190
 
 			s.Needle.Value = -50;
 			bmp = Paint( s );
-			// Value -50 pins the needle into the left margin, x 0..9.
-			Assert.True( Has( bmp, Color.Red, 0, 9 ) );
-			Assert.False( Has( bmp, Color.Red, 20, 199 ) );
-		}
-
-		[Fact]
-		public void SimpleFillRunsFromTheCentrePointOrTheMinimumToTheValue( )
-		{
-			Slider s = Make<Slider>( Orientation.Horizontal );
+			// Value -50 pins the needle into the margin before the minimum, positions 0..9.
+			Assert.True( Has( bmp, o, Color.Red, 0, 9 ) );
+			Assert.False( Has( bmp, o, Color.Red, 20, 199 ) );
+		}
+
+		[Theory]
+		[InlineData( Orientation.Horizontal )]
+		[InlineData( Orientation.Vertical )]
+		public void SimpleFillRunsFromTheCentrePointOrTheMinimumToTheValue( Orientation o )
+		{
+			Slider s = Make<Slider>( o );
 			s.Needle.FillEnabled = true;
 			s.Needle.FillColor = Color.Lime;
 			s.Needle.CentrePoint = 50;
@@ -216,13 +261,13 @@
 			Bitmap bmp = Paint( s );
 			// With CentrePoint 50 and value 80, the fill spans 50..80: X(65) = 127 lies inside,
 			// X(35) = 73 and X(90) = 172 lie outside.
-			Assert.True( Has( bmp, Color.Lime, X( 65 ), X( 65 ) ) );
-			Assert.False( Has( bmp, Color.Lime, X( 35 ), X( 35 ) ) );
-			Assert.False( Has( bmp, Color.Lime, X( 90 ), X( 90 ) ) );
+			Assert.True( Has( bmp, o, Color.Lime, X( 65 ), X( 65 ) ) );
+			Assert.False( Has( bmp, o, Color.Lime, X( 35 ), X( 35 ) ) );
+			Assert.False( Has( bmp, o, Color.Lime, X( 90 ), X( 90 ) ) );
 
 			s.Needle.Centred = false;
 			// With Centred off the fill runs from the scale minimum, so 35 is now covered.
-			Assert.True( Has( Paint( s ), Color.Lime, X( 35 ), X( 35 ) ) );
+			Assert.True( Has( Paint( s ), o, Color.Lime, X( 35 ), X( 35 ) ) );
 		}
 
 		[Fact]
@@ -322,46 +367,50 @@
 			Assert.True( invalidated > 0 );
 		}
 
-		[Fact]
-		public void UpdateOnDragAndAutoReturn( )
-		{
-			Slider s = Make<Slider>( Orientation.Horizontal );
+		[Theory]
+		[InlineData( Orientation.Horizontal )]
+		[InlineData( Orientation.Vertical )]
+		public void UpdateOnDragAndAutoReturn( Orientation o )
+		{
+			Slider s = Make<Slider>( o );
 			s.Needle.UpdateOnDrag = false;
-			Mouse( s, "OnMouseDown", X( 40 ), 50 );
-			Mouse( s, "OnMouseMove", X( 60 ), 50 );
+			Mouse( s, o, "OnMouseDown", X( 40 ) );
+			Mouse( s, o, "OnMouseMove", X( 60 ) );
 			// With UpdateOnDrag off the drag only previews: the value stays 0 while a SteelBlue
-			// mark is drawn within 4 pixels of X(60) = 118.
+			// mark is drawn within 4 pixels of position X(60) = 118 along the scale.
 			Assert.Equal( 0.0, s.Needle.Value );   // only previewed
-			Assert.True( Has( Paint( s ), Color.SteelBlue, X( 60 ) - 4, X( 60 ) + 4 ) );
-			Mouse( s, "OnMouseUp", X( 60 ), 50 );
+			Assert.True( Has( Paint( s ), o, Color.SteelBlue, X( 60 ) - 4, X( 60 ) + 4 ) );
+			Mouse( s, o, "OnMouseUp", X( 60 ) );
 			// Precision 0 allows for the pixel-to-value rounding; 118 maps back to 60.
 			Assert.Equal( 60.0, s.Needle.Value, 0 );   // taken on release
 
 			s.Needle.UpdateOnDrag = true;
 			s.Needle.AutoReturn = true;
 			s.Needle.DefaultValue = 10;
-			Mouse( s, "OnMouseDown", X( 40 ), 50 );
-			Mouse( s, "OnMouseMove", X( 60 ), 50 );
+			Mouse( s, o, "OnMouseDown", X( 40 ) );
+			Mouse( s, o, "OnMouseMove", X( 60 ) );
 			Assert.Equal( 60.0, s.Needle.Value, 0 );
-			Mouse( s, "OnMouseUp", X( 60 ), 50 );
+			Mouse( s, o, "OnMouseUp", X( 60 ) );
 			// AutoReturn lets the value follow the drag, then sets it back to DefaultValue on
 			// release.
 			Assert.Equal( 10.0, s.Needle.Value );
 
 			// The multi-needle slider commits a previewed value on release
-			SliderMultiNeedle m = Make<SliderMultiNeedle>( Orientation.Horizontal );
+			SliderMultiNeedle m = Make<SliderMultiNeedle>( o );
 			m.Needles[0].UpdateOnDrag = false;
-			Mouse( m, "OnMouseDown", X( 0 ), 50 );
-			Mouse( m, "OnMouseMove", X( 30 ), 50 );
+			Mouse( m, o, "OnMouseDown", X( 0 ) );
+			Mouse( m, o, "OnMouseMove", X( 30 ) );
 			Assert.Equal( 0.0, m.Needles[0].Value );
-			Mouse( m, "OnMouseUp", X( 30 ), 50 );
+			Mouse( m, o, "OnMouseUp", X( 30 ) );
 			Assert.Equal( 30.0, m.Needles[0].Value, 0 );
 		}
 
-		[Fact]
-		public void MultiNeedleSliderDragsTheNeedleUnderTheMouse( )
-		{
-			SliderMultiNeedle s = Make<SliderMultiNeedle>( Orientation.Horizontal );
+		[Theory]
+		[InlineData( Orientation.Horizontal )]
+		[InlineData( Orientation.Vertical )]
+		public void MultiNeedleSliderDragsTheNeedleUnderTheMouse( Orientation o )
+		{
+			SliderMultiNeedle s = Make<SliderMultiNeedle>( o );
 			s.Needles.AddNeedle( );
 			s.Needles[0].Value = 20;
 			s.Needles[1].Value = 80;
@@ -369,17 +418,17 @@
 			// needles' current places.
 			Paint( s ).Dispose( );
 
-			// The press at X(80) = 154 grabs the second needle; the release at x = 100 gives 50,
-			// and the first needle stays put.
-			Drag( s, X( 80 ), 50, 100, 50 );
+			// The press at X(80) = 154 grabs the second needle; the release at position 100 gives
+			// 50, and the first needle stays put.
+			Drag( s, o, X( 80 ), 50, 100, 50 );
 			Assert.Equal( 20.0, s.Needles[0].Value );
 			Assert.Equal( 50.0, s.Needles[1].Value, 3 );
 
 			Paint( s ).Dispose( );
 			// X(35) = 73 lies between the needles at 20 and 80.
-			Drag( s, X( 35 ), 50, X( 70 ), 50 );   // between the needles: nothing moves
-			// Row 10 is above the band where the needles are drawn.
-			Drag( s, X( 20 ), 10, X( 70 ), 10 );   // beside the needle's Start..Finish
+			Drag( s, o, X( 35 ), 50, X( 70 ), 50 );   // between the needles: nothing moves
+			// Across position 10 is outside the band where the needles are drawn.
+			Drag( s, o, X( 20 ), 10, X( 70 ), 10 );   // beside the needle's Start..Finish
 			Assert.Equal( 20.0, s.Needles[0].Value );
 			Assert.Equal( 50.0, s.Needles[1].Value, 3 );
 		}
